The shared base of the font name and size factor rows implements the tree interface but cannot be built into a tree. The child list only ever starts empty and has no way in, and the parent link is never set, so every row reports no children and no parent. SwapChildren can only fail on a fresh node. Rows should be attachable to and detachable from a parent row, with the parent link always matching the list that holds the row. Wrong attachments should be refused with a clear exception: a row that already has a parent, one from another model, or one that would form a cycle.

The node base implements ITreeTableNode on top of two private fields, _lstChildren and _nodeParent. HasChildren, ChildCount, GetChild and GetIndex all read the list, and Parent returns the field. Apart from SwapChildren, which only permutes the list in place, nothing in the class writes to either field. The list starts empty and stays empty. The parent is null at construction and stays null. The fields are private and there is no protected accessor, so the derived nodes cannot fill them either.

So today the tree half of the interface is dead. For a node fresh from the constructor, ChildCount is 0, HasChildren is false, GetChild(0) throws from the list indexer, GetIndex(anyNode) returns -1 and Parent returns null. SwapChildren(0, 1) throws ArgumentOutOfRangeException because no position 0 exists. Its own comment talks about reordering changing the index carried in change events, but no node ever has a child to reorder.

The model decides the parent in its change events with node.Parent != null ? node.Parent : Sentinel. Because the field is never set, every event falls back to the sentinel, even if a row is logically nested under another row. Once parent links are maintained, events for a nested row will probably name the real parent. Rows that are never attached keep Parent as null and still get the sentinel, so the flat layout behaves as before.

What is needed is a small child-management surface on the base class itself. It should append, insert at a position, remove a given child, remove at a position, and clear. It belongs in the base because only the base can touch _lstChildren and _nodeParent. Giving the derived classes protected access to the raw fields would spread the invariant over three classes. The invariant is that a node is in a parent's list exactly when its _nodeParent points to that parent. Keeping every write in one place, where the list and the back-link always change together, is the only way it stays true.

I considered exposing the list through a protected property and letting callers add to it directly. That would reproduce today's problem in a new form: a row could sit in a list while its Parent still says null. A settable Parent property would allow the opposite mismatch. So all mutation goes through methods that update both sides. Appending is defined as inserting at position ChildCount, so there is only one path that validates and links.

Insertion refuses several inputs. A null child gets ArgumentNullException, because the list would otherwise hold an entry that GetChild hands out as a null row. A position below 0 or above ChildCount gets ArgumentOutOfRangeException. Position ChildCount is allowed, since that is an append. A child whose model is a different instance gets ArgumentException, because the language columns of a row are resolved through its own _model. Mixing models would make a parent and its child interpret the same column index differently. I compare the models with object.ReferenceEquals so that any equality operator on the model class cannot interfere.

A child that already has a parent gets InvalidOperationException instead of being silently moved. A silent move would leave the old parent with a stale entry unless it were also removed there. An explicit detach-then-attach keeps the caller aware that two lists change. This check also covers adding the same child twice to the same parent, because the first insertion already set its parent to this node.

Cycles need their own check. Attaching a node to itself, or to one of its own descendants, would make the parent chain loop forever. A private helper walks from the prospective parent up through _nodeParent and reports whether it meets the child. If it does, insertion throws InvalidOperationException. The walk ends at the first null parent, and because the invariant prevents cycles from ever forming, it always terminates.

Removal is the mirror image. RemoveChildAt takes the child from the list and clears its _nodeParent. An invalid position throws ArgumentOutOfRangeException from the list, matching how GetChild and SwapChildren already behave for bad indices. RemoveChild looks up the node and returns false when it is not a child of this node. That includes null, since the list never holds null. Otherwise it delegates to RemoveChildAt and returns true. ClearChildren unlinks every child before emptying the list, so no detached row keeps pointing at its former parent.

SwapChildren stays as it is, because exchanging two positions within one list does not change which parent any child has. Its comment should now say so explicitly, since it sits next to methods that do touch parent links. The comment on _lstChildren should name the methods that mutate it, and _nodeParent gets a short comment saying it is null for a top-level row. The file header should mention that rows are attached through these methods. GetIndex keeps returning -1 for nodes that are not children, so its comment stays true.

Here is a worked example with two rows a and b under a parent p from the same model. Today there is no way to relate them: p.ChildCount is 0, a.Parent is null, and p.GetIndex(b) is -1. With the new surface, p.AddChild(a) followed by p.AddChild(b) gives p.ChildCount of 2, a.Parent and b.Parent both equal to p, and p.GetIndex(b) of 1. p.SwapChildren(0, 1) then makes p.GetIndex(b) equal to 0, and both parents are still p. p.RemoveChild(a) returns true, leaves p.ChildCount at 1 and sets a.Parent back to null. A second p.RemoveChild(a) returns false.

For refusals: calling q.AddChild(b) while b is still under p throws InvalidOperationException and leaves both lists untouched. So does b.AddChild(p) when p is already b's parent, because the upward walk from b reaches p. Calling p.InsertChild(5, c) when p has one child throws ArgumentOutOfRangeException for nIndex. Every check runs before the list is touched, so a rejected call never leaves a half-linked state.

Tests should pin down several things. After any sequence of insertions and removals, every child in a list reports that list's owner as Parent, and every detached node reports null. Inserting at 0 and at ChildCount places the node first and last. All five refusal cases should throw their exception types without changing ChildCount. ClearChildren should null every former child's parent. A further test should check that the model's change event for an attached row names the real parent rather than the sentinel, which probably follows from the model's existing fallback logic.

@@ -4,7 +4,9 @@
  * from NamingData. A language column is turned into a language name and passed to
  * GetSettingValueByLanguage or SetValueInDerivedNode. Derived nodes supply only the label and the
  * per-language read and write; the base versions throw. An unknown column throws
- * ArgumentOutOfRangeException from the model before any switch case runs.
+ * ArgumentOutOfRangeException from the model before any switch case runs. Child rows are attached
+ * and detached through AddChild, InsertChild, RemoveChild, RemoveChildAt and ClearChildren, which
+ * keep the Parent link of every child in step with the list that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
   {
     /// <summary>
     /// Child rows of this node; GetChild, ChildCount and GetIndex all read this list.
+    /// It is changed only by AddChild, InsertChild, RemoveChild, RemoveChildAt, ClearChildren
+    /// and SwapChildren.
     /// </summary>
     private List<FontsEditorNodeBase> _lstChildren = new List<FontsEditorNodeBase>();
 
+    /// <summary>
+    /// The node whose child list holds this node, or null for a top level node.
+    /// </summary>
     private FontsEditorNodeBase _nodeParent;
     private FontsEditorModel _model;
 
@@ -79,6 +86,9 @@
       return _lstChildren[nIndex];
     }
 
+    /// <summary>
+    /// Gets the node this node was attached to, or null when it is not attached.
+    /// </summary>
     public ITreeTableNode Parent
     {
       get
@@ -158,7 +168,7 @@
     /// <summary>
     /// Swaps two child positions in place; an index outside the list throws
     /// ArgumentOutOfRangeException from the list indexer. Reordering changes what GetIndex returns
-    /// and so the index carried in change events.
+    /// and so the index carried in change events. The Parent of the swapped children stays the same.
     /// </summary>
     public void SwapChildren(int nIndex1, int nIndex2)
     {
@@ -167,11 +177,112 @@
       _lstChildren[nIndex2] = nodeTemp;
     }
 
+    #region child management
+
+    /// <summary>
+    /// Appends a node as the last child of this node and makes this node its parent.
+    /// </summary>
+    /// <param name="child">node to attach; must not have a parent yet</param>
+    public void AddChild(FontsEditorNodeBase child)
+    {
+      InsertChild(_lstChildren.Count, child);
+    }
+
+    /// <summary>
+    /// Inserts a node at the given child position and makes this node its parent.
+    /// </summary>
+    /// <param name="nIndex">position from 0 up to and including ChildCount</param>
+    /// <param name="child">node to attach; must not have a parent yet</param>
+    /// <exception cref="ArgumentNullException">child is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">nIndex is below 0 or above ChildCount</exception>
+    /// <exception cref="ArgumentException">child belongs to another model</exception>
+    /// <exception cref="InvalidOperationException">child already has a parent or would close a cycle</exception>
+    public void InsertChild(int nIndex, FontsEditorNodeBase child)
+    {
+      if (child == null)
+      {
+        throw new ArgumentNullException("child");
+      }
+      if (nIndex < 0 || nIndex > _lstChildren.Count)
+      {
+        throw new ArgumentOutOfRangeException("nIndex");
+      }
+      if (!object.ReferenceEquals(child._model, _model))
+      {
+        throw new ArgumentException("The node belongs to another model.", "child");
+      }
+      if (child._nodeParent != null)
+      {
+        throw new InvalidOperationException("The node is already a child of another node.");
+      }
+      if (child.IsAncestorOrSelfOf(this))
+      {
+        throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+      }
+      _lstChildren.Insert(nIndex, child);
+      child._nodeParent = this;
+    }
+
+    /// <summary>
+    /// Detaches the given node from this node.
+    /// </summary>
+    /// <returns>false if the node is not a child of this node</returns>
+    public bool RemoveChild(FontsEditorNodeBase child)
+    {
+      int nIndex = _lstChildren.IndexOf(child);
+      if (nIndex < 0)
+      {
+        return false;
+      }
+      RemoveChildAt(nIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Detaches the child at the given position; an index outside the list throws
+    /// ArgumentOutOfRangeException from the list indexer.
+    /// </summary>
+    public void RemoveChildAt(int nIndex)
+    {
+      FontsEditorNodeBase child = _lstChildren[nIndex];
+      _lstChildren.RemoveAt(nIndex);
+      child._nodeParent = null;
+    }
+
+    /// <summary>
+    /// Detaches all children of this node.
+    /// </summary>
+    public void ClearChildren()
+    {
+      foreach (FontsEditorNodeBase child in _lstChildren)
+      {
+        child._nodeParent = null;
+      }
+      _lstChildren.Clear();
+    }
+
+    #endregion
+
     protected abstract string NamingData { get; }
 
     private string GetLanguageByColumn(int nColumnIndex)
     {
       return _model.GetLanguageByColumnn(nColumnIndex);
+    }
+
+    /// <summary>
+    /// Tells whether this node is the given node or lies on its parent chain.
+    /// </summary>
+    private bool IsAncestorOrSelfOf(FontsEditorNodeBase node)
+    {
+      for (FontsEditorNodeBase current = node; current != null; current = current._nodeParent)
+      {
+        if (current == this)
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
